In the equipment panel's level view, a player whose item still has a higher tier is never told why the hero cannot advance yet. The tip label that names the level cap stays hidden while any equip is below its cap, which is when it is needed.

Show that tip in the level view whenever some equips are not at their caps, and add how many are, for example (4/6). It should keep up with level-ups, and stay hidden when all are ready, at the top tier, and in the quality view. The existing advance message box should show the same count.

The tip label jingJieTiShiInfo is meant to explain what stands between the player and the next tier, but the condition that shows it works against it. In the branch commented as below the cap, the label's visibility is set to isAll, and its text is then filled with string 5335 and the cap. isAll probably holds the result of CheckAllItemCanJingjie, which returns false as soon as one equip's LV differs from its cap. The selected item in that branch is itself below the cap, so isAll cannot be true there. The text is written every time onto a label that never appears.

The same text exists in a second place. OnQiangHuaItemBtn formats string 5335 with the selected item's cap and hands it to Dialog.ShowBox when some equip lags behind. It even builds the string twice, once into a local that nothing uses. That box only helps a player who can press the button, and the level view hides that button below the cap. The label is therefore the right place for the explanation, with the box kept consistent with it.

The cap alone is also a thin answer. The rule is about every equip of the hero, while the header talks about one item. A player standing on an item that has already reached its cap needs to know that others have not. A count of ready equips against the total says that in a few characters and needs no new translated string, because digits, a slash and brackets can follow whatever 5335 says.

Simply negating isAll in the existing line is the smallest fix I can think of, and I reject it. It would cover only the below-cap branch, leave the label untouched when the selected item is at its cap but others are not, and give no answer for the top tier or for leaving the level view. I prefer one method, RefreshJingJieTiShi, that decides both visibility and text from the current state, so the result does not depend on which branch ran last.

That method shows the label only if four things hold: the state is UpdateItemLvl or UpdateItemLvlCompoundInfo, the selected slot has an item, the item is not at the top tier, and CheckAllItemCanJingjie is false. The top tier test is the one OnSelectItem already makes, where either the tier found from the level or QUA equals the highest tier. I move it unchanged into IsTopJingJie, so that the button and the tip cannot disagree about it.

For the count I add CountItemCanJingjie, which uses the same exact equality between LV and cap that the present loop uses in its negated form. CheckAllItemCanJingjie then becomes a comparison of that count with listEquips.Count. Its answer is the same for any list, including an empty one, where zero equals zero and it still returns true. The loop no longer stops at the first lagging equip, which is irrelevant for a list with one entry per equipment slot.

Take a hero with six equips, all capped at 20, at levels 20, 20, 20, 20, 15 and 15. Selecting one of the level 15 items today reaches the branch that sets the label active to isAll, which is false, so the player sees nothing. With the new lines the count is 4 and the total is 6, so the label appears with string 5335 formatted with 20, followed by (4/6). Selecting one of the level 20 items gives the same text, because the refresh sits after the whole tier check and not inside one branch.

Once the last two reach 20, the count is 6 of 6, CheckAllItemCanJingjie is true and the label hides. For the first set of levels, a call to OnQiangHuaItemBtn today opens a box with 5335 and 20 only. After the change the box ends in (4/6) as well, since both come from GetJingJieTiShi. The cap named remains that of the selected item, so equips with different caps are still counted against their own.

Selection is not the only moment when the numbers move. The level panel calls CheckEquipItem and CheckAllEquipItem on this script, probably after a level-up has been applied, to recheck the red dots. Those are natural points to refresh the tip too, and they save asking the level panel to know about the label. An index outside the slot array still returns early from CheckEquipItem and does nothing. Whether LV is already updated when these calls arrive still has to be checked in the running game.

The view can change without a selection as well. OnShengJiItemBtn creates the level panel, so refreshing there covers a return to the level view, provided the state is set before it is called, which is probably the case on those paths. It may also run before any hero is known, so RefreshJingJieTiShi treats a null selectHero as having no item and hides the label. In OnQiangHuaItemBtn the refresh comes right after the state becomes UpdateItemQuality, which hides the tip before the need panel is created.

I considered an inspector switch to turn the count off, but a label that is already part of the prefab does not need one, and a second mode would only double the cases. What does need a look is the label's width, because the text grows by a few characters, and its position, because it can now actually be seen next to the buttons of the level view.

Tests should pin the count for mixed levels, the hidden label at 6 of 6 and at the top tier, and the visible label both for a capped and for an uncapped selection while others lag. They should also cover a level-up followed by CheckEquipItem moving the text from (4/6) to (5/6), the switch to the quality view hiding it, and CheckAllItemCanJingjie giving its present answers for an empty list, a full set at the cap and a single equip one level short.

@@ -437,15 +437,59 @@
     {
         // True only if every equip sits exactly at its current level cap, and true for an empty
         // list. Levels 20, 20, 20 against caps of 20 give true; one item at 19 gives false.
+        return CountItemCanJingjie() == selectHero.listEquips.Count;
+    }
+
+    /// <summary>
+    /// Number of the hero's equips that sit exactly at their current level cap.
+    /// </summary>
+    private int CountItemCanJingjie()
+    {
+        int count = 0;
         foreach (var d in selectHero.listEquips)
         {
-            var maxLevel2Jingjie = DataMgr.GetEquipCurrentDengjieMaxLv(d.ItemId);
-            if (d.LV != maxLevel2Jingjie)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (d.LV == DataMgr.GetEquipCurrentDengjieMaxLv(d.ItemId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the tier found from the level, or the item's QUA, equals the highest tier in
+    /// DataMgr.
+    /// </summary>
+    private bool IsTopJingJie(Equip item)
+    {
+        var maxjingjie = DataMgr.GetMaxEquipJinJie();
+        return maxjingjie == DataMgr.GetLvDengji(item.LV) || item.QUA == maxjingjie;
+    }
+
+    /// <summary>
+    /// Names the item's level cap and how many equips are at theirs, such as (4/6).
+    /// </summary>
+    private string GetJingJieTiShi(Equip item)
+    {
+        var info = string.Format(DataMgr.GetString(5335), DataMgr.GetEquipCurrentDengjieMaxLv(item.ItemId));
+        return string.Format("{0} ({1}/{2})", info, CountItemCanJingjie(), selectHero.listEquips.Count);
+    }
+
+    /// <summary>
+    /// Shows the tip label only in the level view, while some equip still lags behind its cap.
+    /// </summary>
+    private void RefreshJingJieTiShi()
+    {
+        // The level panel can be opened before a hero is set; the tip is hidden then.
+        Equip item = selectHero == null ? null : selectHero.GetEquipItem((EquipType)selectId);
+        bool isLevelView = _windowsState == WindowsState.UpdateItemLvl || _windowsState == WindowsState.UpdateItemLvlCompoundInfo;
+        bool show = isLevelView && item != null && !IsTopJingJie(item) && !CheckAllItemCanJingjie();
+
+        jingJieTiShiInfo.gameObject.SetActive(show);
+        if (show)
+        {
+            jingJieTiShiInfo.text = GetJingJieTiShi(item);
+        }
     }
 
     public void OnSelectItem(int selectId)
@@ -501,11 +545,8 @@
                             ShowRoleSelectPanel(true);
                         }
 
-                        var maxjingjie = DataMgr.GetMaxEquipJinJie();
-                        int currentlvl = DataMgr.GetLvDengji(item.LV);
-                        // The quality button is hidden when the tier found from the level, or the
-                        // item's QUA, equals the highest tier in DataMgr.
-                        if (maxjingjie == currentlvl || item.QUA == maxjingjie)
+                        // The quality button is hidden when the item has no higher tier left.
+                        if (IsTopJingJie(item))
                         {
                             qianghua_ItemBtn.gameObject.SetActive(false);
                         }
@@ -539,18 +580,16 @@
                             else
                             {
                                 // Below the cap the update all button stays visible and the
-                                // quality button is hidden. The tip label follows isAll and names
-                                // the cap.
+                                // quality button is hidden.
                                 if (btnParent != null)
                                 {
                                     btnParent.updateAllItemLvlBtn.gameObject.SetActive(true);
                                 }
-                                //不可进阶所有装备
-                                jingJieTiShiInfo.gameObject.SetActive(isAll);
-                                jingJieTiShiInfo.text = string.Format(DataMgr.GetString(5335), maxLevel2Jingjie);
                                 qianghua_ItemBtn.gameObject.SetActive(false);
                             }
                         }
+                        // Runs after the branches above, which may already have left the level view.
+                        RefreshJingJieTiShi();
                         // The notify icon is rechecked after every change above.
                         CheckIcon();
 
@@ -697,6 +736,7 @@
         // Replaces the field without destroying an earlier panel; callers clear or destroy
         // secondUIPanel first where needed.
         secondUIPanel = TalsaRiaEquipStrenghPanel.Create(this).gameObject;
+        RefreshJingJieTiShi();
     }
 
     /// <summary>
@@ -704,14 +744,11 @@
     /// </summary>
     void OnQiangHuaItemBtn()
     {
-        // Until every equip reaches its cap, only a message box naming the selected item's cap is
-        // shown.
+        // Until every equip reaches its cap, only a message box is shown. It names the selected
+        // item's cap and how many equips are ready.
         if (!CheckAllItemCanJingjie())
         {
-            var t = selectHero.GetEquipItem((EquipType)selectId);
-            var maxLevel2Jingjie = DataMgr.GetEquipCurrentDengjieMaxLv(t.ItemId);
-            var info = string.Format(DataMgr.GetString(5335), maxLevel2Jingjie);
-            Dialog.ShowBox(string.Format(DataMgr.GetString(5335), maxLevel2Jingjie));
+            Dialog.ShowBox(GetJingJieTiShi(selectHero.GetEquipItem((EquipType)selectId)));
         }
         else
         {
@@ -719,6 +756,8 @@
             // is replaced by a need panel.
             _lastwindowsState = _windowsState;
             _windowsState = WindowsState.UpdateItemQuality;
+            // The tip belongs to the level view, so the new state hides it.
+            RefreshJingJieTiShi();
             qianghua_ItemBtn.gameObject.SetActive(false);
             if (secondUIPanel != null)
             {
@@ -802,6 +841,8 @@
         }
         var equip = equipUIList[index].GetComponent<NewUiSingleBag>();
         equip.checkLvlUpHongDian();
+        // A level-up can change how many equips are at their caps.
+        RefreshJingJieTiShi();
     }
     public void CheckAllEquipItem()
     {
@@ -811,5 +852,6 @@
             var item = equip.GetComponent<NewUiSingleBag>();
             item.checkLvlUpHongDian();
         }
+        RefreshJingJieTiShi();
     }
 }
